Export to Excel can lose report data without a word. When all tabs are exported, tabs with the same text go to one file, existing workbooks of earlier exports are overwritten unasked while the save dialog warns about a name that is not written, and one failing workbook stops the rest. In a chart's table, a line with two values at the same date keeps only the last. An export should keep every tab and value, cope with tab texts unfit for file names, let the user replace or keep existing workbooks or cancel, and finally name those that failed.

The aim of an export is that what the user sees in the tabs ends up in workbooks. I find two stages where that can fail silently: making the table from a chart, and choosing and writing the files. Both belong to the same promise, so I treat them together.

The file stage first. With more than one table, ExportToExcel builds each path from the folder and name picked in the dialog, an underscore, and the TableName of the table. Nothing checks whether an earlier table in the same loop already has that path. Two tabs with the same text therefore get one path, and the second write probably replaces the first.

Take three tables named Trend, Trend and Load, with All Tabs.xlsx picked in C:\Reports. The present loop computes All Tabs_Trend.xlsx twice and All Tabs_Load.xlsx once. Because the list removes the path before inserting it, Saved Files shows two entries and gives no sign that a third report existed. With the new lines the paths are All Tabs_Trend.xlsx, All Tabs_Trend (2).xlsx and All Tabs_Load.xlsx, and all three are listed.

I take the " (2)" form since it reads naturally as a second file of the same name. The comparison ignores case, because on Windows "trend" and "Trend" are one file. I do not touch TableName itself: it serves as the sheet name, each workbook gets its own table, and equal sheet names in different workbooks do no harm.

Next is overwriting. The save dialog asks about replacing the picked file, and for a single table that is the right question. For several tables the picked name is only a stem, so the dialog may warn about a file that the export never writes, while the files it really writes are replaced unasked. I set OverwritePrompt only for a single table and ask my own question for several, once the real paths are known.

That question has three answers. Yes uses the planned names and replaces the files. No plans the names again, this time also stepping over files on disk, so the earlier workbooks stay and the new ones get numbers. Cancel writes nothing and leaves the remembered folder alone. A plain yes or no would force someone who wants both sets to start over with another name, and the numbering is needed for equal tab texts anyway.

Planning all paths before the first write matters here. If I asked per file inside the loop, a cancel halfway would leave half an export, and a file written a moment ago for the first Trend would look like an old one. With the whole list in hand, there is one question and it names every file concerned.

Tab texts can also hold characters that a file name may not. The table name goes into the path as it stands, so on Windows a text with a quotation mark or an angle bracket probably makes the path unusable. I drop whatever Path.GetInvalidFileNameChars reports, and fall back to "Report" if only blanks are left. The same helper treats the name proposed in the dialog, since the export of the selected tab passes its table name there. Names without such characters come out unchanged.

Then failure. An exception from ExportToExcelEPPlus leaves the loop at once: the later tables are not written, and the folder is neither kept nor shown even though some workbooks are already there. A workbook still open in a spreadsheet program is a likely cause, provided the service lets the exception through, which I still have to check. For several tables I catch it per file, log the message, go on, and at the end show which files are missing and why.

For a single table I rethrow instead. The export handlers probably catch it and pass it to ShowOutputError, so the user gets the message they get today, and a second way of reporting would only differ from it. The folder is kept and shown when at least one workbook was written; if every one fails, it stays as it was, which matches what an immediate exception does now.

Now the chart stage. ChartTable keeps one DataRow per X value in a SortedDictionary and assigns each value into the column of its line. When a line has two points at the same X, the second assignment hits the same cell and the first value is gone. That can occur when a clock is set back, or where a line is drawn with a vertical step.

Suppose a line has 10 and then 12 at X 45000.5, which is noon on 15 March 2023, and another line has 7 there. Today the table has one row with 12 and 7. With the new lines each X holds a list of rows, and a value goes into the first one whose cell for that line is still empty. The result is one row with 10 and 7, and a second row with the same date, 12, and an empty cell.

I prefer this to averaging or to keeping the first value, because an export should not decide which measurement counts. Nudging the key by a tiny amount would also separate the points, but the second line's value could then no longer find its partner reliably. For charts without repeated dates every list has exactly one row, so the table is the same as before. For bars the key is the position, which never repeats within a series, so nothing changes there. The rows still come out in key order, and within a key in the order of the points.

A test should pin down the tables for a chart with a repeated date and one without, and the planned paths for equal texts, for texts differing only in case, and for a tab literally called "Trend (2)" beside two Trend tabs. By hand I would check all three answers to the question, a locked workbook in the middle of several, and that a single export still asks and fails exactly as it does now. I also want to confirm that ExportToExcelEPPlus really replaces an existing file, since the Yes answer relies on it just as a confirmed single export does today.

@@ -2,7 +2,8 @@
  * Output of the reports in the tabs: the chart of a tab as a picture for the Clipboard, the forms
  * that print one chart or every tab, and the tables that Export to Excel writes. A grid report's
  * table is the one its report class keeps in Global.dtExportData; a chart tab's table is made
- * from its chart, one row per point of the date axis (or per bar) and one column per shown line.
+ * from its chart, one row per point of the date axis (or per bar) and one column per shown line;
+ * a date that a line has more than once gets a row for each of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         /// <summary>
         /// The values of the shown lines of a chart: a dtDateTime column and one row per date of
         /// the lines, or, for a bar chart, the bar labels. The dates are the texts that the X axis
-        /// shows, so that the workbook reads them as dates.
+        /// shows, so that the workbook reads them as dates. When a line has several values at one
+        /// date, the date is repeated in as many rows, so that none of the values is lost.
         /// </summary>
         private static DataTable ChartTable(Chart chart)
         {
@@ -115,7 +117,7 @@
             bool bDates = lstSeries.All(s => s is XYScatterSeries && ((XYScatterSeries)s).UseXValues);
             string strDateFormat = chart.Axis(StandardAxis.PrimaryX).ValueFormatting.CustomFormat;
             dtChart.Columns.Add(bDates ? "dtDateTime" : chart.Axis(StandardAxis.PrimaryX).Labels.Count > 0 ? "Label" : "No", typeof(string));
-            SortedDictionary<double, DataRow> rows = new SortedDictionary<double, DataRow>();
+            SortedDictionary<double, List<DataRow>> rows = new SortedDictionary<double, List<DataRow>>();
             foreach (SeriesBase series in lstSeries)
             {
                 string strColumn = series.Name;
@@ -125,10 +127,15 @@
                 for (int i = 0; i < series.Values.Count; i++)
                 {
                     double dKey = bDates ? Convert.ToDouble(((XYScatterSeries)series).XValues[i]) : i;
-                    DataRow row;
-                    if (!rows.TryGetValue(dKey, out row))
+                    List<DataRow> lstKeyRows;
+                    if (!rows.TryGetValue(dKey, out lstKeyRows))
+                        lstKeyRows = rows[dKey] = new List<DataRow>();
+                    // The first row of this date that has no value of this line yet.
+                    DataRow row = lstKeyRows.FirstOrDefault(r => r.IsNull(strColumn));
+                    if (row == null)
                     {
-                        row = rows[dKey] = dtChart.NewRow();
+                        row = dtChart.NewRow();
+                        lstKeyRows.Add(row);
                         if (bDates)
                             row[0] = DateTime.FromOADate(dKey).ToString(string.IsNullOrEmpty(strDateFormat) ? "yyyy-MM-dd HH:mm" : strDateFormat);
                         else
@@ -137,15 +144,17 @@
                     row[strColumn] = Convert.ToDouble(series.Values[i]);
                 }
             }
-            foreach (DataRow row in rows.Values)
+            foreach (DataRow row in rows.Values.SelectMany(r => r))
                 dtChart.Rows.Add(row);
             return dtChart;
         }
 
         /// <summary>
         /// Writes the tables to workbooks: one to the file picked in the save dialog, several each
-        /// to "&lt;name&gt;_&lt;tab text&gt;.xlsx" beside it. The folder is kept (SaveFilePath.SetPathName)
-        /// and shown, and the files are added to Saved Files.
+        /// to "&lt;name&gt;_&lt;tab text&gt;.xlsx" beside it (see ExportFiles). The folder is kept
+        /// (SaveFilePath.SetPathName) and shown, and the files are added to Saved Files. When one of
+        /// several workbooks fails, the others are still written and the failed ones are named at the
+        /// end; the failure of a single workbook goes to the caller.
         /// </summary>
         private void ExportToExcel(List<DataTable> lstTables, string strFileName)
         {
@@ -154,22 +163,89 @@
                 MessageBoxEx.Show(this, "Please make a Report", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            using (SaveFileDialog dlgSave = new SaveFileDialog { Title = "Export to Excel", Filter = "Excel Workbook (*.xlsx)|*.xlsx", FileName = strFileName + ".xlsx", InitialDirectory = ReadSetting("FilePath", "strPath") ?? string.Empty })
+            // The picked file itself is written only for a single table; ExportFiles asks about the others.
+            using (SaveFileDialog dlgSave = new SaveFileDialog { Title = "Export to Excel", Filter = "Excel Workbook (*.xlsx)|*.xlsx", FileName = FileNamePart(strFileName) + ".xlsx", InitialDirectory = ReadSetting("FilePath", "strPath") ?? string.Empty, OverwritePrompt = lstTables.Count == 1 })
             {
                 if (dlgSave.ShowDialog(this) != DialogResult.OK)
                     return;
-                string strFolder = Path.GetDirectoryName(dlgSave.FileName);
-                foreach (DataTable dtData in lstTables)
-                {
-                    string strFile = lstTables.Count == 1 ? dlgSave.FileName : Path.Combine(strFolder, Path.GetFileNameWithoutExtension(dlgSave.FileName) + "_" + dtData.TableName + ".xlsx");
-                    CommonMethosService.ExportToExcelEPPlus(dtData, strFile);
-                    listExcelFile.Items.Remove(strFile);
-                    listExcelFile.Items.Insert(0, strFile);
-                }
-                SaveFilePath.SetPathName(strFolder);
-                lblFilePath.Text = strFolder;
-                lblSavedFiles.Visible = lblUsedPath.Visible = lblFilePath.Visible = true;
-            }
+                List<string> lstFiles = ExportFiles(lstTables, dlgSave.FileName);
+                if (lstFiles == null)
+                    return;
+                List<string> lstFailed = new List<string>();
+                for (int i = 0; i < lstTables.Count; i++)
+                {
+                    try
+                    {
+                        CommonMethosService.ExportToExcelEPPlus(lstTables[i], lstFiles[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (lstTables.Count == 1)
+                            throw;
+                        clsErrorLog.ErrorLog(ex.Message);
+                        lstFailed.Add(Path.GetFileName(lstFiles[i]) + ": " + ex.Message);
+                        continue;
+                    }
+                    listExcelFile.Items.Remove(lstFiles[i]);
+                    listExcelFile.Items.Insert(0, lstFiles[i]);
+                }
+                if (lstFailed.Count < lstTables.Count)
+                {
+                    string strFolder = Path.GetDirectoryName(dlgSave.FileName);
+                    SaveFilePath.SetPathName(strFolder);
+                    lblFilePath.Text = strFolder;
+                    lblSavedFiles.Visible = lblUsedPath.Visible = lblFilePath.Visible = true;
+                }
+                if (lstFailed.Count > 0)
+                    MessageBoxEx.Show(this, "These files were not written:\n\n" + string.Join("\n", lstFailed), "Export to Excel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// The file of each table: the picked one for a single table, else one per tab beside it.
+        /// When some of those exist, the user replaces them, keeps them (the new files get numbers)
+        /// or cancels; null when cancelled.
+        /// </summary>
+        private List<string> ExportFiles(List<DataTable> lstTables, string strPicked)
+        {
+            if (lstTables.Count == 1)
+                return new List<string> { strPicked };
+            List<string> lstFiles = TabFiles(lstTables, strPicked, false);
+            List<string> lstExisting = lstFiles.Where(f => File.Exists(f)).Select(f => Path.GetFileName(f)).ToList();
+            if (lstExisting.Count == 0)
+                return lstFiles;
+            string strQuestion = "These files exist already:\n\n" + string.Join("\n", lstExisting)
+                + "\n\nReplace them? With No they are kept and the new files get a number.";
+            DialogResult answer = MessageBoxEx.Show(this, strQuestion, "Export to Excel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return null;
+            return answer == DialogResult.Yes ? lstFiles : TabFiles(lstTables, strPicked, true);
+        }
+
+        /// <summary>
+        /// "&lt;name&gt;_&lt;tab text&gt;.xlsx" for each table, numbered from (2) where an earlier table
+        /// has the name already or, with bKeepExisting, where such a file exists.
+        /// </summary>
+        private static List<string> TabFiles(List<DataTable> lstTables, string strPicked, bool bKeepExisting)
+        {
+            string strBase = Path.Combine(Path.GetDirectoryName(strPicked), Path.GetFileNameWithoutExtension(strPicked));
+            List<string> lstFiles = new List<string>();
+            foreach (DataTable dtData in lstTables)
+            {
+                string strName = strBase + "_" + FileNamePart(dtData.TableName);
+                string strFile = strName + ".xlsx";
+                for (int n = 2; lstFiles.Contains(strFile, StringComparer.OrdinalIgnoreCase) || (bKeepExisting && File.Exists(strFile)); n++)
+                    strFile = strName + " (" + n + ").xlsx";
+                lstFiles.Add(strFile);
+            }
+            return lstFiles;
+        }
+
+        /// <summary>The text without the characters that a file name cannot hold.</summary>
+        private static string FileNamePart(string strText)
+        {
+            string strName = string.Concat(strText.Split(Path.GetInvalidFileNameChars()));
+            return strName.Trim().Length == 0 ? "Report" : strName;
         }
 
         private void ShowOutputError(Exception ex)
